FlushAsync accepts a lastActivityUtcTime argument but ignores it. Activities that were already written before that time get written again, and an activity that spans it is stored from its original start. Group entities are also created for keys whose activities are all skipped. When the time is given, activities that ended at or before it should be left out. An activity that spans it should be written from that time on. Groups should be added only for keys that end up with a written activity.

Right now FlushAsync works from the full `activities.Cast<QueriedActivity>()` array. It takes the group identifiers from every activity, including ones the loop later drops. The loop then filters on `x.EndUtcTime > x.StartUtcTime` and orders by start. The `lastActivityUtcTime` parameter is never read. A caller that flushes incrementally, and passes the time up to which it already wrote, gets duplicate activity changes for the earlier window. Because groups are placed before the loop's filter, a key whose only activity has zero length also gets a Group change with nothing pointing at it.

I want to decide once which activities will be written, and give each one its effective start. That start is `lastActivityUtcTime` when the activity began earlier, otherwise its own `StartUtcTime`. I project each activity into a small anonymous pair of the activity and that start, then keep only those whose end is after the effective start. That one condition covers both the old zero-length filter and the new rule: an activity that ended at or before `lastActivityUtcTime` fails it. The group lookup and the loop both read from this kept set, so groups can no longer drift from the activities that use them. I considered filtering only inside the loop, but then the group step would still see skipped keys. I also considered mutating `QueriedActivity`, but I don't own that type and it probably comes from a query source that could reuse it.

Ordering stays on the original `StartUtcTime`. If I ordered by the clipped start, every clipped activity would share the same key and lose its relative order. Ordering by the original start keeps the sequence exactly as today. The `from` value is built from the effective start. `to` and the values written for the activity are unchanged. When `lastActivityUtcTime` is null the effective start equals the original start, so the only difference is that zero-length-only keys no longer get a group. Both DateTimes are UTC, and the comparison ignores Kind.

Take timeline.EntityId 10 and `lastActivityUtcTime` 10:00Z. Activity A with key "a" runs 09:00–09:30, and activity B with key "b" runs 09:50–10:20. Both groups are new. Today, groups a and b get entities 11 and 12, and A and B are written as 13 and 14 with intervals 09:00–09:30 and 09:50–10:20. With the change, A is dropped and no group for "a" is added. Group b gets 11, and B is written as 12 with an interval starting at 10:00 and ending at 10:20. A zero-length activity under key "c", with no time given, creates group "c" today and nothing afterwards.

Tests should cover these cases:
- An activity ending exactly at `lastActivityUtcTime` is skipped.
- An activity starting exactly at it is written unchanged.
- A spanning activity gets a clipped start.
- A null time matches the old output apart from the orphan groups.

The file header describes the flush steps, so I update it to mention the time filter and that groups follow the remaining activities. I also reword the inline comments around the group step and the loop.

@@ -1,9 +1,11 @@
 /*
  * Writes queried activities into a single timeline as change records. PrepareAsync loads the
  * requested timelines into an update state, and FlushAsync later takes that state and the
- * activities. FlushAsync first makes sure each distinct query key has a group entity, reusing
- * stored groups and adding new ones. It then adds one activity change per positive-length
- * activity, pointing at its group. Change ids and entity ids continue from the timeline's last
+ * activities. Activities that ended at or before the optional lastActivityUtcTime are dropped,
+ * and one that spans it is cut to start there. FlushAsync first makes sure each distinct query
+ * key of the remaining activities has a group entity, reusing stored groups and adding new ones.
+ * It then adds one activity change per remaining positive-length activity, pointing at its group.
+ * Change ids and entity ids continue from the timeline's last
  * values and from the pending list, and all changes are committed in one AddChangesAsync call.
  */
 using System;
@@ -45,20 +47,34 @@
             // was loaded.
             var queryableUpdateState = (QueryableGenericTimelineUpdateState)updateState;
             var timeline = queryableUpdateState.Timelines.Single();
-            var queryableActivities = activities.Cast<QueriedActivity>().ToArray();
+            // Only activities that will be written are kept. An activity whose end is not after its
+            // start is skipped. When lastActivityUtcTime is given, the activity is treated as starting
+            // no earlier than that time, so an activity that ended at or before it is skipped and one
+            // that spans it is written from that time on.
+            var queryableActivities = activities.Cast<QueriedActivity>()
+                .Select(x => new
+                {
+                    Activity = x,
+                    StartUtcTime = lastActivityUtcTime.HasValue && x.StartUtcTime < lastActivityUtcTime.Value
+                        ? lastActivityUtcTime.Value
+                        : x.StartUtcTime
+                })
+                .Where(x => x.Activity.EndUtcTime > x.StartUtcTime)
+                .ToArray();
             var changesToInsert = new List<Change>();
             var sequence = GetLastChangeId(changesToInsert, timeline);
-            // Identifiers are made distinct by Key, keeping the first of each, so each key gets at
-            // most one group lookup or one new group.
-            var groupsMap = await PlaceQueriedActivity(timeline, queryableActivities.Select(x => x.Identifier).GroupBy(x => x.Key).Select(x => x.First()).ToArray(), 
+            // Identifiers of the kept activities are made distinct by Key, keeping the first of each,
+            // so each key gets at most one group lookup or one new group, and no group is added for a
+            // key whose activities are all skipped.
+            var groupsMap = await PlaceQueriedActivity(timeline, queryableActivities.Select(x => x.Activity.Identifier).GroupBy(x => x.Key).Select(x => x.First()).ToArray(), 
                 changesToInsert, sequence, GetGroupEntityId(changesToInsert, timeline), cancellationToken).ConfigureAwait(false);
-            // Activities whose end is not after their start are skipped, and the rest are written
-            // in start order.
-            foreach (var queryableActivity in queryableActivities.Where(x => x.EndUtcTime > x.StartUtcTime).OrderBy(x => x.StartUtcTime))
+            // The kept activities are written in the order of their original start.
+            foreach (var keptActivity in queryableActivities.OrderBy(x => x.Activity.StartUtcTime))
             {
+                var queryableActivity = keptActivity.Activity;
                 // Start and end are converted to local time with milliseconds removed before the
                 // interval is built.
-                var from = new DateTimeOffset(queryableActivity.StartUtcTime.ToLocalTime()).RemoveMilliseconds();
+                var from = new DateTimeOffset(keptActivity.StartUtcTime.ToLocalTime()).RemoveMilliseconds();
                 var to = new DateTimeOffset(queryableActivity.EndUtcTime.ToLocalTime()).RemoveMilliseconds();
                 // Each id is worked out again from the pending list, so ids keep counting up past
                 // the groups just added. For example, with timeline.EntityId 10 and two new groups
